The tests set up their scenarios by posting to the stub's /portal routes: creating tasks, cancelling an assignment and replying to a query. Nothing checks the stub's answer to those posts. If the stub refuses one, the test fails later and somewhere else. It might show a task id that is never listed, a null NextReminderAt, or a realtime wait that times out after 10 seconds. Setup requests that the stub refuses should fail right at the call, and the failure should name the route, the status code and the stub's reply.

Several tests depend on the stub's portal routes, and those calls are made blind. AssignTask posts to "portal/tasks" and passes the response body straight to ReadFromJsonAsync<AssignmentDto>, with a null-forgiving operator on the result. The realtime test posts to "portal/assignments/{id}/cancel" and "portal/queries/{id}/reply" and disposes each response at once. In none of these three places does the code look at the status code. A refusal from the stub is therefore either read as if it were an assignment or thrown away.

For AssignTask this produces misleading failures. Suppose the stub rejects the request with a problem response, for example a 404 for an email it does not know. ReadFromJsonAsync will probably still bind that JSON to AssignmentDto and leave the members it cannot find at their defaults. The test then carries on with an Id of Guid.Empty and a null NextReminderAt. In Assignments_AreListed_AndActedOn_UntilCompleted, the first assertion to fail is Assert.Contains on the open list, and its message says only that no item matched. If that passed somehow, task.NextReminderAt!.Value would throw InvalidOperationException. Neither message mentions the stub or the status it returned.

The realtime test fails even less helpfully. If the cancel post gets a 409 or a 404, the response is disposed unread. The test then waits on cancelled.Task with WaitAsync(TimeSpan.FromSeconds(10)), and after ten seconds a TimeoutException reports that a push never arrived. The reply post has the same problem with notified.Task. In both cases the real cause, a refused request, is already known the moment the post returns, but the test throws it away.

I want one place that makes these posts and checks the answer, so the three call sites cannot drift apart. It will take the relative path and an optional body. It posts JSON when a body is given and posts with no content otherwise, which covers the cancel route. It returns the response when the status is a success. On a refusal it reads the body, captures the status, disposes the response and throws. The body matters because the stub writes its problem detail there. The existing tests already show that detail carries the useful text, such as "The assignment is already completed."

I considered calling EnsureSuccessStatusCode at each call site. It would stop the misleading follow-on failures, but its message gives only the status and leaves out the stub's explanation. It would also have to be repeated three times. Asserting on IsSuccessStatusCode at each site has the same drawbacks, and it would force the body to be read even on success. A shared helper that throws HttpRequestException, built with the message, a null inner exception and the status code, keeps the status available to anyone who inspects the exception. It needs nothing beyond the standard library, and xUnit reports it as a failure of the test that made the call.

Passing the body as object? and calling PostAsJsonAsync with it still serializes the anonymous types correctly. System.Text.Json serializes a value whose declared type is object by its runtime type, so the JSON is the same as today. When the body is null, the helper calls PostAsync(path, null), which is exactly what the cancel call does now. What the stub receives stays the same and only the handling of its answer changes.

AssignTask also trusts the body of a successful response too much. A success with an empty body or a literal null would give the test a null assignment, hidden behind the null-forgiving operator. Replacing that operator with Assert.NotNull makes that case fail at the call as well. It also leaves a non-null assignment for the return, and it is one more check rather than a weaker one. The response stays in a using declaration, because the helper returns it undisposed on success and the caller owns it.

On a refusal, the helper disposes the response before throwing, because no caller will ever receive it. The status code is captured first so the message does not read a property from a disposed message. The message includes the method and relative path, the numeric status and its name, and the raw reply.

Take the example of the stub refusing "portal/tasks" with a 404 whose detail says the user is unknown. Today the test goes on with a default Id and fails on Assert.Contains, or on the Value access, with no mention of the 404. With the helper, the failure is an HttpRequestException that reads "POST portal/tasks was refused with 404 NotFound:" followed by the stub's JSON, raised inside AssignTask.

Now take the stub answering the cancel post with a 409 because the assignment is already closed. Today that costs ten seconds and ends in a TimeoutException from cancelled.Task. With the helper, the test fails immediately with "POST portal/assignments/{id}/cancel was refused with 409 Conflict:" and the stub's detail. The reply route behaves the same way, and the notified wait is never reached.

Tests that already pass see no difference. A successful post returns the same response, AssignTask reads the same DTO, and the realtime test disposes the cancel and reply responses just as it does now. The WaitAsync timeouts, the assertions on ids, statuses and messages, and the order of steps all stay the same. The agent's own calls through ApiClient are not touched, because they already surface refusals as ApiException and the tests check that.

Two comments need updating to stay true. The fixture's comment about the Portal client should say that tests post through the checking helper rather than using the client directly. AssignTask's summary should note that a refusal from the stub now fails at that point. I will also add a short comment at the cancel and reply calls explaining why they go through the helper, since otherwise it would look like an arbitrary detour around stub.Portal.

@@ -41,7 +41,8 @@
         // beneath it.
         Url = new Uri(_app.Urls.First() + "/");
         // This client drives the /portal routes, which the stub's token middleware does not check,
-        // so it sends no access token.
+        // so it sends no access token. Tests post through PostToPortal, which checks the stub's
+        // answer, rather than calling this client directly.
         Portal = new HttpClient { BaseAddress = Url };
     }
 
@@ -82,15 +83,40 @@
     }
 
     /// <summary>
+    /// Posts to a /portal route and fails the test at this call unless the stub answers with
+    /// success. The failure names the route, the status code and the stub's reply body, so a
+    /// refused setup request is reported where it happened rather than later, as a default id,
+    /// a missing NextReminderAt or a push that never arrives. A null body posts no content.
+    /// </summary>
+    async Task<HttpResponseMessage> PostToPortal(string path, object? body = null)
+    {
+        var response = body is null
+            ? await stub.Portal.PostAsync(path, null)
+            : await stub.Portal.PostAsJsonAsync(path, body);
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        // The stub's problem detail is in the body, so it is read before the response is
+        // disposed. The caller never receives a refused response.
+        var reply = await response.Content.ReadAsStringAsync();
+        var status = response.StatusCode;
+        response.Dispose();
+        throw new HttpRequestException($"POST {path} was refused with {(int)status} {status}: {reply}", null, status);
+    }
+
+    /// <summary>
     /// The stub looks the user up by email, with case ignored, and pushes TaskAssigned to them. It
     /// sets NextReminderAt to the creation time plus the interval in minutes, so an interval of 0
-    /// makes the first reminder due at once.
+    /// makes the first reminder due at once. If the stub refuses the request, or answers with no
+    /// assignment, the test fails here.
     /// </summary>
     async Task<AssignmentDto> AssignTask(string email, string title, DateTimeOffset? dueAt = null, int interval = 60)
     {
-        using var response = await stub.Portal.PostAsJsonAsync("portal/tasks",
+        using var response = await PostToPortal("portal/tasks",
             new { Email = email, Title = title, Priority = TaskPriority.High, DueAt = dueAt, ReminderIntervalMinutes = interval });
-        return (await response.Content.ReadFromJsonAsync<AssignmentDto>())!;
+        var assignment = await response.Content.ReadFromJsonAsync<AssignmentDto>();
+        Assert.NotNull(assignment);
+        return assignment;
     }
 
     [Fact]
@@ -248,11 +274,14 @@
         // The reminder number is the stub's ReminderCount after that first increment, which is 1.
         Assert.Equal(1, (await reminded.Task.WaitAsync(TimeSpan.FromSeconds(10))).ReminderNumber);
         Assert.Equal(task.Id, (await overdue.Task.WaitAsync(TimeSpan.FromSeconds(10))).Id);
-        (await stub.Portal.PostAsync($"portal/assignments/{task.Id}/cancel", null)).Dispose();
+        // A refused cancel fails here at once, instead of after the 10-second wait for a
+        // cancellation push that would never come.
+        (await PostToPortal($"portal/assignments/{task.Id}/cancel")).Dispose();
         Assert.Equal(task.Id, (await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(10))).Id);
 
         var query = await api.CreateQueryAsync(new CreateQueryRequest("Access", "I need access", null), CancellationToken.None);
-        (await stub.Portal.PostAsJsonAsync($"portal/queries/{query.Query.Id}/reply", new { Message = "Granted" })).Dispose();
+        // The reply is checked the same way, so a refusal is not mistaken for a lost notification.
+        (await PostToPortal($"portal/queries/{query.Query.Id}/reply", new { Message = "Granted" })).Dispose();
         var notification = await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal((NotificationType.QueryReplied, query.Query.Id, "Granted"), (notification.Type, notification.QueryId, notification.Message));
 
